The balance checks for the chip-writing jobs are uneven. The stored-fare recharge test confirms that the sub card is untouched and that the wallet file holds the new sum. The point and pocket tests only look at the main card's chip, so a receive that also credits the sub card, or never reaches the wallet file, passes. The test that switches stored fare off expects a charge to be refused but never confirms that no money moved. Points, pockets and the refused charge should be held to the recharge test's standard, with every existing check still enforced.

The recharge test already sets the right standard for a job that moves money. After adding 1000 to a card that starts at 1500, it expects 2500 on the main chip, 320 on the sub card, and 2500 in the first card entry of the wallet file. Together these say that the sum is right, that only the named card changed, and that the result is persisted and not only read back.

The point and pocket tests stop at the first of those three statements. After receiving points the only balance looked at is the main chip's 2000, and after receiving a pocket it is the main chip's 1800. The remaining assertions there concern reported amounts and what is still waiting on the server, so neither says anything about the sub card or the wallet file. These are chip writes just as a recharge is, so they can go wrong in the same ways.

Take a receive of 500 points that credits both cards. The main card reads 2000 and the sub card reads 820. Under the present lines the test passes, because 820 is never read. With the new check it fails on the sub card, where 320 is expected. Or take a receive that leaves 2000 on the chip while the wallet file still says 1500: today that passes too, and the new check catches it on the file's balance.

The refused charge has a related gap. Once the service settings switch SF off, the test expects a ServerBusinessException with result code 3301 from a charge of 1000, and ends there. A job that raised the chip to 2500 and only then surfaced the refusal would satisfy both assertions. For a refusal, the absence of any effect matters as much as the code, so I want the main card still at 1500, the sub card still at 320, and the wallet file still at 1500 afterwards.

I could copy the recharge test's three assertions into each place, but the uneven coverage is just what hand-copied checks tend to lead to. One private helper, AssertBalancesAsync, takes the expected main and sub balances and performs all three comparisons. Both numbers are required arguments, so each test states the whole expected outcome at the call. The recharge test moves onto the same helper with 2500 and 320, which keeps its three comparisons and their order. I keep the helper private because ChipAsync remains the shared way to read a card; other test classes call it directly, and its signature stays as it is.

Folding the checks into ChipAsync itself would be wrong. It is a plain read for whichever card identifier it receives, and callers elsewhere use it for cards other than these two. A hidden expectation about the sub card would break tests that have nothing to do with this. The helper therefore builds on ChipAsync, and only the tests that know both starting balances use it.

The wallet comparison covers only the main card, since the first entry is the one the recharge test already reads. I do not want to assume where the sub card sits in the file, so its balance is checked through the chip read alone. The refused case also needs a chip read straight after a failed job. The recharge test reads the chip straight after a successful charge without ending the business process, so the local read is probably independent of that state, but this has to be confirmed by running the test.

No job behaviour changes here; the only visible effect is that three tests become stricter. The sums to pin down are 2000 and 320 after points, 1800 and 320 after the pocket, and 1500 and 320 after the refusal. The existing assertions on result codes, reported amounts, the service name and the pocket lists stay beside them, because they cover the server's side of each job, which balances alone cannot show.

@@ -35,6 +35,19 @@
     internal static async Task<ReadDeviceLocalICCardInfoResult.CardListItem> ChipAsync(Rig rig, string cid = MainCid) =>
         (await rig.Client.ReadDeviceLocalICCardInfoAsync(new() { CardList = new() { new() { MitCardIdentifier = cid } } })).CardList!.Single();
 
+    /// <summary>
+    /// Checks both cards' balances on the chip and the main card's balance in the wallet file. A write that also
+    /// reaches the other card, or that never reaches the file, then fails the test just as a wrong sum does.
+    /// </summary>
+    private static async Task AssertBalancesAsync(Rig rig, int main, int sub)
+    {
+        Assert.Equal(main, (await ChipAsync(rig)).Balance);
+        Assert.Equal(sub, (await ChipAsync(rig, SubCid)).Balance);
+        // The main card is the wallet file's first card entry; reading it there shows that the
+        // balance is persisted and not only read back.
+        Assert.Equal(main, (int)rig.Wallet["Cards"]![0]!["Balance"]!);
+    }
+
     [Fact]
     public async Task RechargeStoredFare_RaisesTheBalanceOnTheChip()
     {
@@ -43,13 +56,9 @@
         var result = await ChargeAsync(rig, 1000);
 
         Assert.Equal(MainCid, result.CardList.Single().MitCardIdentifier);
-        // 1500 + 1000 = 2500 on the main chip, while the sub card stays at 320, so the write
+        // 1500 + 1000 = 2500 on the main card, while the sub card stays at 320, so the write
         // touched only the named card.
-        Assert.Equal(2500, (await ChipAsync(rig)).Balance);
-        Assert.Equal(320, (await ChipAsync(rig, SubCid)).Balance);
-        // The same balance appears in the wallet file's first card entry, so the write is
-        // persisted and not only read back.
-        Assert.Equal(2500, (int)rig.Wallet["Cards"]![0]!["Balance"]!);
+        await AssertBalancesAsync(rig, main: 2500, sub: 320);
     }
 
     [Fact]
@@ -84,6 +93,9 @@
         Assert.Equal((false, false, (bool?)true), (chip.IsBalanceAllowedForCommute, chip.IsLowBalanceGateNotificationEnabled, chip.IsShinkansenBySFEnabled));
         var ex = await Assert.ThrowsAsync<ServerBusinessException>(() => ChargeAsync(rig, 1000)); // SF is switched off now
         Assert.Equal("3301", ex.ResultCode);
+        // A refused charge must move no money: both cards still hold what they started with, and
+        // a job that wrote the chip before reporting the refusal would show 2500 here.
+        await AssertBalancesAsync(rig, main: 1500, sub: 320);
     }
 
     [Fact]
@@ -114,7 +126,9 @@
 
         Assert.Equal(500, info.CardList.PocketInfo.PointChargePossibleAmount);
         Assert.Equal(500, received.CardList.Single().CompleteInfo.Amount);
-        Assert.Equal(2000, (await ChipAsync(rig)).Balance);
+        // The points go to the named card only, and the new balance is persisted like that of a
+        // paid charge.
+        await AssertBalancesAsync(rig, main: 2000, sub: 320);
         Assert.Equal(0, (await rig.Client.GetPointInfoAsync(new() { BusinessType = "01", CardList = new() { MitCardIdentifier = MainCid } })).CardList.PocketInfo.PointChargePossibleAmount);
     }
 
@@ -129,9 +143,9 @@
         rig.Client.EndOfBusinessProcess();
 
         Assert.Equal((300, "キャンペーン"), (received.CardList.Single().CompleteInfo.Amount, received.CardList.Single().CompleteInfo.ServiceName));
-        // 1500 + 300 = 1800 on the chip, and the pocket then moves from the unreceived list to the
-        // received list.
-        Assert.Equal(1800, (await ChipAsync(rig)).Balance);
+        // 1500 + 300 = 1800 on the main card, while the sub card stays at 320.
+        await AssertBalancesAsync(rig, main: 1800, sub: 320);
+        // The pocket then moves from the unreceived list to the received list.
         var pockets = (await rig.Client.GetPocketInfoAsync(new() { Target = new[] { "all" }, CardList = new() { MitCardIdentifier = MainCid } })).CardList.Single().PocketInfo;
         Assert.Empty(pockets.UnreceivedList ?? new());
         Assert.Equal(300, pockets.ReceivedList.Single().Amount);
